When the web server behind the page tests fails to start, nothing says so. The test site waits about ten seconds, carries on as if the server were up, and every test then fails on its own refused connection. Whatever the server printed about the cause is thrown away.

A failed start should stop the tests at that point, with a message that gives the exit code or the elapsed limit, the port, the command and the server's output. All tests of the class should share that one failure without waiting again, and no temporary folder should stay behind. Cover the failure reporting with tests.

The weak spot is the end of the Site constructor. It starts mono with the stand-in server, then tries to connect up to 100 times with a pause of 100 ms after each refused attempt. A successful connection returns from the constructor. When all 100 tries are refused, the loop simply ends and so does the constructor, with no exception. A caller cannot tell a running server from a dead one.

The cause of a failure is lost as well. Standard output has an empty handler, and standard error is read with no handler at all. Draining both is right, because a full pipe would block the server, but the text is exactly what someone needs when the server rejects its arguments or cannot bind the port. The loop also never asks whether the process is still alive, so a server that dies in its first second still costs the full wait of about ten.

Take a server that prints an error and ends at once with exit code 1. Under the present lines all 100 connections are refused, the constructor returns, SiteFixture stores the Site, and the first request of each test fails with a connection error that points at the test and not at the server. Under the new lines a pass of the wait finds that the process has exited and throws an InvalidOperationException that says the server ended with exit code 1, names the port, and then gives the command and the printed error.

I want the launch and the wait in a class of their own, ServerProcess, and not just a throw after the loop. A bare throw would fix the silence, but it could only be exercised by building a whole Site, which needs the Cluster and a working server. With a separate type that takes a program, its arguments, a port and a time limit, a test can hand it a program that is known not to listen. Site keeps what belongs to it: the folder, the URL and the server's command line.

ServerProcess keeps the lines of both streams in one StringBuilder. The two streams raise their events on different threads, so appending happens under a lock, and so does reading the text for the message. A null Data value marks the end of a stream and is skipped. Once the port accepts a connection I stop collecting, because from then on the output is ordinary server chatter and nothing reads it. The handlers stay attached, so the pipes are still drained for the life of the process.

When the process has exited, I call WaitForExit without a limit before building the message. With asynchronous reading, HasExited can turn true while the last lines are still on their way, and the parameterless overload waits for the streams to finish. Without it, the message would sometimes lack the very line that explains the failure. The price is that a child process holding the pipes open could delay it; the stand-in probably starts none.

The limit becomes a time span measured with a Stopwatch, and Site passes ten seconds, which matches the present 100 tries of 100 ms closely enough. A server that is alive but never listens ends in a TimeoutException with the same details. I prefer two exception types to one, since "it ended" and "it is still running but silent" send the reader to different places.

Throwing from the constructor has a consequence for cleanup. An object whose constructor throws is never handed to SiteFixture, so its Dispose never runs. ServerProcess.Start therefore kills the process itself before it lets the exception through, and Site deletes its temporary folder in a catch block and rethrows. That catch also covers the lookup of the executable, which fails with an index error when no file is found; today that path leaves the copies behind.

The fixture needs attention for the same reason. It holds the Site in a field that is only assigned when construction succeeds, so once the constructor can throw, every test of the class would build the copies and wait for a server again. With a server that hangs, that is another ten seconds per test. A Lazy of Site, built with a factory, keeps the exception the factory threw and throws it again on each later read of Value, so the first failure serves the whole class. Dispose then has to check IsValueCreated, which stays false after a failed factory; reading Value there would throw again.

I also considered retrying on a new port. The constructor picks a port by binding to 0 and releasing the listener, so another program can in principle take it before the server does. A retry would have to write the page copy's address again, because Url is built from the port, and it would also repeat a start that can never succeed. With the server's message in the failure, a port clash is plain to read and a rerun settles it, so I leave retries out.

One related case stays open. If another program listens on the chosen port while our server is still on its way to exiting, the connection succeeds and the wait accepts it, just as the present loop does. Checking HasExited before each attempt narrows this but cannot close it. The interval between releasing the port and starting the server is short, so I accept that.

The port selection moves into ServerProcess as FreePort, unchanged in what it does, because the new tests need a port with no listener too. Site still takes the Cluster as its only constructor argument, and Url is still set from the port. On a successful start, a test gets the same Site as before.

The tests should pin both ways of failing, and both can run without the database. For the first, I start mono with --version: it prints its version and ends with exit code 0 without opening a port. The first pass may still find it running, get a refused connection and sleep 100 ms; a later pass sees the exit. The message must contain "exit code 0" and the word Mono from the printed text, which proves that the output really reaches the reader.

For the second, I pass a limit of zero. The loop condition is then false from the start, so the TimeoutException comes at once, whether or not the process is still running, and the message must name the port. This needs no long-running helper program, which would tie the test to one operating system. It does not exercise a genuine wait that runs out, but the throw is the same one. I put both tests in a class apart from ControlsTests, whose constructor builds the Site: a broken server would otherwise fail the tests of the failure reporting too.

@@ -3,8 +3,9 @@
  * them over HTTP, checking the rendered picker scripts, postbacks, the master page's session timer
  * and the JSON search service. Site picks a free port and copies both applications into a
  * temporary folder, with each Web.config pointed at the test database port or at the site's own
- * URL. It then starts the server and waits until the server accepts connections. SiteFixture
- * builds one Site per test class on first use and disposes it after the class's last test.
+ * URL. It then starts the server through ServerProcess, which waits until the server accepts
+ * connections and otherwise throws with the server's output. SiteFixture builds one Site per
+ * test class on first use and disposes it after the class's last test.
  * PostBack replays a page's hidden form fields so that the server handles the request as a real
  * postback.
  */
@@ -29,18 +30,13 @@
     /// </summary>
     public class Site : IDisposable
     {
-        readonly Process server;
+        readonly ServerProcess server;
         readonly string dir = Path.Combine(Path.GetTempPath(), "zentavio-015-site-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
 
         public Site(Cluster cluster)
         {
-            // Binding to port 0 lets the system choose a free port; the listener is stopped right
-            // away so the server process can take that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = ServerProcess.FreePort();
             Url = "http://127.0.0.1:" + port;
 
             // In the service copy's Web.config, database port 55432 becomes the cluster's port; in
@@ -51,21 +47,18 @@
             // Both copies are mounted as applications of one server process, the service under
             // /ZENTAVIOCommonWS and the pages at the root. The executable is the first match found
             // under stubs/Xsp4/bin.
-            server = Process.Start(new ProcessStartInfo("mono",
-                string.Format("\"{0}\" --port {1} --address 127.0.0.1 --nonstop --applications /ZENTAVIOCommonWS:{2},/:{3}",
-                    Directory.GetFiles(Path.Combine(Cluster.Root, "stubs/Xsp4/bin"), "xsp4-standin.exe", SearchOption.AllDirectories)[0], port, ws, page))
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Both redirected streams are drained asynchronously and their text discarded, so the
-            // server does not block on a full pipe.
-            server.OutputDataReceived += (s, e) => { };
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
-            // Waits for at most 100 tries, 100 ms apart (about ten seconds), and returns as soon
-            // as a connection to the port succeeds.
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+            try
+            {
+                server = ServerProcess.Start("mono",
+                    string.Format("\"{0}\" --port {1} --address 127.0.0.1 --nonstop --applications /ZENTAVIOCommonWS:{2},/:{3}",
+                        Directory.GetFiles(Path.Combine(Cluster.Root, "stubs/Xsp4/bin"), "xsp4-standin.exe", SearchOption.AllDirectories)[0], port, ws, page),
+                    port, TimeSpan.FromSeconds(10));
+            }
+            catch (Exception)
+            {
+                // A Site whose constructor throws is never disposed, so its copies go here.
+                try { Directory.Delete(dir, true); } catch (Exception) { }
+                throw;
             }
         }
 
@@ -129,8 +122,97 @@
 
         public void Dispose()
         {
-            try { server.Kill(); server.WaitForExit(5000); } catch (Exception) { }
+            server.Dispose();
             try { Directory.Delete(dir, true); } catch (Exception) { }
+        }
+    }
+
+    /// <summary>
+    /// A server program run for the tests. Start returns once the program accepts connections on
+    /// its port; if it ends first or the time runs out, Start throws with the program's output.
+    /// </summary>
+    public class ServerProcess : IDisposable
+    {
+        readonly Process process;
+        readonly string command;
+        readonly StringBuilder output = new StringBuilder();
+        bool listening;
+
+        ServerProcess(string fileName, string arguments)
+        {
+            command = fileName + " " + arguments;
+            process = new Process { StartInfo = new ProcessStartInfo(fileName, arguments)
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Both streams are read for as long as the server runs, so that it does not block on
+            // a full pipe.
+            process.OutputDataReceived += Keep;
+            process.ErrorDataReceived += Keep;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the system choose a free port; the listener is stopped right
+        /// away so a server process can take that port.
+        /// </summary>
+        public static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        public static ServerProcess Start(string fileName, string arguments, int port, TimeSpan limit)
+        {
+            var server = new ServerProcess(fileName, arguments);
+            try { server.WaitForPort(port, limit); }
+            catch (Exception) { server.Dispose(); throw; }
+            return server;
+        }
+
+        void WaitForPort(int port, TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < limit)
+            {
+                if (process.HasExited)
+                {
+                    // Without a time limit, WaitForExit also waits for the last lines of output.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(Report(string.Format(
+                        "The server ended with exit code {0} before it accepted connections on port {1}.", process.ExitCode, port)));
+                }
+                try
+                {
+                    using (new TcpClient("127.0.0.1", port)) { }
+                    lock (output) listening = true;
+                    return;
+                }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            throw new TimeoutException(Report(string.Format(
+                "The server did not accept connections on port {0} within {1} seconds.", port, limit.TotalSeconds)));
+        }
+
+        /// <summary>Collects the output of the start only; later lines are read and dropped.</summary>
+        void Keep(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null at the end of a stream.
+            if (e.Data == null) return;
+            lock (output) { if (!listening) output.AppendLine(e.Data); }
+        }
+
+        string Report(string problem)
+        {
+            lock (output) return problem + Environment.NewLine + command + Environment.NewLine + output;
+        }
+
+        public void Dispose()
+        {
+            try { process.Kill(); process.WaitForExit(5000); } catch (Exception) { }
         }
     }
 
@@ -140,13 +222,18 @@
         /// <summary>
         /// The Site needs the Cluster, which xUnit gives to the test class's constructor and not to
         /// this class fixture. So the first test's constructor builds the Site, and later tests of
-        /// the class reuse it.
+        /// the class reuse it. Lazy also keeps the exception of a failed start, so the later tests
+        /// report it at once and do not each wait for another server.
         /// </summary>
         public class SiteFixture : IDisposable
         {
-            Site site;
-            public Site Get(Cluster cluster) { return site ?? (site = new Site(cluster)); }
-            public void Dispose() { if (site != null) site.Dispose(); }
+            Lazy<Site> site;
+            public Site Get(Cluster cluster)
+            {
+                if (site == null) site = new Lazy<Site>(() => new Site(cluster));
+                return site.Value;
+            }
+            public void Dispose() { if (site != null && site.IsValueCreated) site.Value.Dispose(); }
         }
 
         readonly Site site;
@@ -260,4 +347,31 @@
             Assert.Equal("{\"d\":[{\"FullName\":\"Mertens, Lea\",\"UserId\":\"bisad\\\\mertensl\"}]}", json);
         }
     }
+
+    /// <summary>Apart from ControlsTests, because these tests need neither the Site nor the Cluster.</summary>
+    public class ServerProcessTests
+    {
+        [Fact]
+        public void A_server_that_ends_before_listening_is_reported_with_its_output()
+        {
+            // mono --version prints its version and ends without opening a port.
+            var error = Assert.Throws<InvalidOperationException>(
+                () => ServerProcess.Start("mono", "--version", ServerProcess.FreePort(), TimeSpan.FromSeconds(10)));
+
+            Assert.Contains("exit code 0", error.Message);
+            Assert.Contains("Mono", error.Message);
+        }
+
+        [Fact]
+        public void A_server_that_does_not_listen_in_time_is_reported_with_its_port()
+        {
+            int port = ServerProcess.FreePort();
+
+            // A limit of zero has run out before the first try.
+            var error = Assert.Throws<TimeoutException>(
+                () => ServerProcess.Start("mono", "--version", port, TimeSpan.Zero));
+
+            Assert.Contains("port " + port, error.Message);
+        }
+    }
 }
